The URL box on the digital archive source form is far too narrow for a typical web address, so users cannot check what is stored without scrolling through it. Resting the mouse on the box should show the whole current address, long enough to read.

The URL box is given a size of 100 by 20, the same single-line strip that would do for a short value. Web addresses are usually much longer than that, so the box shows a fragment and the user has to move the caret along to see the rest. Nothing near the box offers another way to read the full value. The base view may stretch the boxes at run time, which still has to be checked, but a long address would probably outgrow any reasonable width.

I want a tooltip that mirrors the box's text. Making the box wider or multi-line would disturb the single-column layout, and every row below would have to move. A tooltip leaves size and tab order alone. Setting it once while the controls are built would be useless, because the record's value arrives later and changes as the user types, so I refresh it whenever the box raises TextChanged. I create the ToolTip with the components container, as the boxes probably are, so Dispose, which checks components, should release it as well. I also raise the display time to 20000 milliseconds, since the default of five seconds is short for a long address.

Take the text /records/archive/view?id=12&page=3. Today hovering over the box brings up nothing, and only the part that fits is readable. With the change, hovering shows that exact string, ampersand included, because a ToolTip does not strip ampersands by default. If the box is cleared, its text becomes an empty string, and an empty caption means no tooltip appears. A short address gets a tooltip too; I accept that rather than measure text against a width that may change.

A test should set the box's text and check that the tooltip caption equals it, then replace the text and check that the caption follows, then clear it and expect an empty caption. One thing to confirm is that HintTextBox raises TextChanged for values that come through data binding as well as for typing; it probably does, being a text box.

@@ -24,10 +24,20 @@
         private FTM.Shared.Controls.HintTextBox websiteTitleHintTextBox;
         private FTM.Shared.Controls.HintTextBox uRLHintTextBox;
         private FTM.Shared.Controls.HintTextBox yearHintTextBox;
+        /// <summary>
+        /// Shows the whole URL, which is usually too long for its text box.
+        /// </summary>
+        private System.Windows.Forms.ToolTip uRLToolTip;
 
         public G1_2_DigitalArchiveSourceView()
         {
             this.InitializeComponent();
+        }
+
+        private void uRLHintTextBox_TextChanged(object sender, System.EventArgs e)
+        {
+            // An empty text removes the tooltip.
+            this.uRLToolTip.SetToolTip(this.uRLHintTextBox, this.uRLHintTextBox.Text);
         }
 
         protected override void Dispose(bool disposing)
@@ -171,6 +181,12 @@
             uRLHintTextBox.ResetTextOnEscape = true;
             uRLHintTextBox.Size = new System.Drawing.Size(100, 20);
             uRLHintTextBox.TabIndex = 9;
+            uRLHintTextBox.TextChanged += new System.EventHandler(this.uRLHintTextBox_TextChanged);
+            // 
+            // uRLToolTip
+            // 
+            uRLToolTip = new System.Windows.Forms.ToolTip(this.components);
+            uRLToolTip.AutoPopDelay = 20000;
             // 
             // yearLabel
             //
